Auto-tagging from the file panel is stricter than the code behind it. Selecting two folders is refused with the message that only one folder can be auto-tagged, and selecting any plain file is refused with the message asking for a folder, although single files can already have rules applied. Let the user auto-tag any selection of files and folders in one go, leaving aside items that are neither, and keep the folder message only when nothing usable is selected. If one item fails, the remaining ones must still be processed, and the first error must still surface afterwards, with later ones logged.

The restriction sits entirely in CtsGroupHandler. It works out three facts about the selection before doing anything: whether the list is empty, whether any item satisfies IsNotDirectoryFilter, and whether there is more than one item. Each of these ends in an error popup and an empty async. Only a list that survives all three reaches the For call at the end, and by then it holds exactly one item, so a loop written for a whole list never has more than one thing to do.

The per-item handler is already more capable than that. CtInDbFormatHandler has a branch for plain files that calls applyRulesToSingleFileAndShowPopup, and it quietly yields an empty async for anything that is not a CtFile. Going by its name, IsNotDirectoryFilter turns plain files away before that branch can be reached from here. So the need is mostly to stop refusing work that the next step knows how to do.

The third check is also stranger than it looks. It maps IsDirectoryFilter over the selection and then compares the length of the result with 1. Mapping keeps the length, so the filter's answers play no part, and the test simply means that more than one item is selected. Repairing it to count only folders would still leave the one-folder limit in place, which is the thing I want gone, so the check goes away rather than being corrected.

Two concrete selections show the difference. With three folders, the present lines get past the first two checks, find a mapped list of length 3, and show the onlyAutoTagOneFolder message without touching any folder. Under the new lines all three pass the CtFile filter, the filtered list has three elements, and the loop hands each one to CtInDbFormatHandler in selection order. With one folder and one plain file, the present code shows needToSelectAFolder, even though a folder is selected. The new code processes both.

What counts as usable needs one definition. CtInDbFormatHandler already decides it with a type test for CtFile, and CtsGroupHandler now needs the same answer earlier so that it can tell a usable selection from an empty one. I put the test in IsRuleTargetFilter and have both places call it. If each kept its own version, they could drift apart, and a selection could pass the first check and then do nothing at all. The existing test also names CtGen, but the requirement to be a CtFile already excludes it, so the shorter form gives the same result.

For a selection that mixes files with other kinds of items, I can refuse everything or process what can be processed. Refusing would mean showing the folder message to someone who has selected perfectly good files, which is the confusion I am trying to remove. The per-item handler already treats other cases as nothing to do, so leaving them aside follows an existing decision. If filtering leaves nothing, the needToSelectAFolder popup appears exactly once, which covers both the empty list and a list made only of unusable items.

The wording of that message is now slightly narrower than the behaviour, because a plain file will do as well. The text comes from the Resource1 strings, and a better phrase would probably need a new entry there along with its translations. It is still correct advice for someone who has selected nothing usable, so I leave it alone. The other message, onlyAutoTagOneFolder, simply stops being used by this handler.

Once the loop really has several items, failure matters in a way it does not today. For sequences the items, and an exception in one of them ends the whole loop. With a single item that costs nothing extra, but with five selected items and an error in the second, the last three would never be attempted, and the user would have no easy way to know which ones were skipped. I therefore want each item to run inside its own guard.

Swallowing the errors would be the wrong guard. At present an exception from the one item travels out of the returned async to whoever started it, and that must remain so. RuleSelectionFailures keeps the first exception through ExceptionDispatchInfo, and RuleSelectionFinish rethrows it once the loop has ended. For a single failing folder the caller receives the same exception object as before. In the five-item example, items three to five are attempted first, and then the error from item two comes out.

Any later failures cannot be rethrown as well, so they go to myLog.logPrint with the full exception text. I considered gathering everything into an AggregateException, but that would change the exception type for the single-item case, or require a special case to avoid it. Rethrowing the first and logging the rest keeps one rule for every selection size. The first one is not logged here, since the caller still gets it and a second record would only repeat it.

The guard uses TryWith from the async builder, with the item's work wrapped in Delay. The wrapping matters because CtInDbFormatHandler does some work while it builds its async, and without the delay an exception thrown at that stage would escape the guard. Cancellation is a separate path in F# async and does not pass through TryWith, so cancelling the workflow still stops the loop instead of being recorded as a failed item.

The failure record has to belong to a single run. CtsGroupHandler creates it inside Invoke, next to the loop, rather than holding it in a field. The file panel action wraps this handler in a Delay, so each start calls Invoke again and gets a clean record. That same caller passes cts and uid to the constructor, so its signature and the two fields stay as they are. Items run one after another, so the record needs no lock.

One consequence I accept is that every plain file makes its own call to the rule function, and so probably brings its own popup. That matches applying rules to those files one at a time, but a selection of fifty files could be noisy. The call takes a bool that probably influences popups, yet I would have to check its exact meaning before relying on it, so I keep the argument at false. Overlapping selections, such as a folder together with a file inside it, may also have rules applied twice. Detecting that belongs in a separate step.

Tests should pin down the selection rules first: an empty list and a list without any CtFile each give one popup and no processing, a single folder behaves as it does today, and several folders or a mix of files and folders are all visited in order. For failures, a run in which the second of three items throws should still reach the third and then deliver that same exception. A run with two throwing items should deliver the first and log the second.

@@ -1,7 +1,9 @@
 /*
  * Builds the F# async closures that apply tagging rules to a selection of items and decide whether
- * to show a tagging popup afterwards. CtsGroupHandler checks the selection and, if it passes,
- * iterates it with CtInDbFormatHandler. That handler sends directory items through a task pipeline
+ * to show a tagging popup afterwards. CtsGroupHandler picks the files and folders out of the
+ * selection and runs CtInDbFormatHandler on each of them through RuleSelectionItemHandler, which
+ * keeps the loop going when one item fails. RuleSelectionFinish raises the first failure again once
+ * every item has been tried. CtInDbFormatHandler sends directory items through a task pipeline
  * and other file items through applyRulesToSingleFileAndShowPopup. CreatedPopupCheck produces a
  * bool that TaggingPopupHandler reads to skip the popup for a file matched against
  * gFilesRenamedRecently. The remaining small classes are reusable async steps that return a fixed
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -124,6 +127,26 @@
     }
 
     [Serializable]
+    internal sealed class IsRuleTargetFilter : FSharpFunc<CtInDbFormat, bool>
+    {
+        [DebuggerNonUserCode]
+        internal IsRuleTargetFilter()
+        {
+        }
+
+        /// <summary>
+        /// True for the items that tagging rules can be applied to, which are plain files and
+        /// folders. Both are stored as the CtFile case.
+        /// </summary>
+        public override bool Invoke(CtInDbFormat ct)
+        {
+            return ct is Tabbles_decl.ctInDbFormat.CtFile;
+        }
+
+        internal static readonly IsRuleTargetFilter Instance = new IsRuleTargetFilter();
+    }
+
+    [Serializable]
     internal sealed class CtInDbFormatHandler : FSharpFunc<CtInDbFormat, FSharpAsync<Unit>>
     {
         public userData uid;
@@ -135,14 +158,14 @@
         }
 
         /// <summary>
-        /// Handles one selected item for the For loop in CtsGroupHandler. Any case other than
-        /// CtFile yields an empty async and is skipped.
+        /// Applies the rules to one selected item, either a folder or a plain file. Any case other
+        /// than CtFile yields an empty async and is skipped.
         /// </summary>
         public override FSharpAsync<Unit> Invoke(CtInDbFormat ct)
         {
-            CtInDbFormat ctInDbFormat = ct;
-            // Only the CtFile case gets past this test, so the cast below cannot fail.
-            if (ctInDbFormat is Tabbles_decl.ctInDbFormat.CtGen || !(ctInDbFormat is Tabbles_decl.ctInDbFormat.CtFile))
+            // CtsGroupHandler picks its items with this same filter. Only the CtFile case gets past
+            // it, so the cast below cannot fail.
+            if (!IsRuleTargetFilter.Instance.Invoke(ct))
             {
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             }
@@ -159,6 +182,7 @@
                 FSharpFunc<Tabbles_decl.task, FSharpAsync<Unit>> taskBinder = new ApplyTaskToItem(taskSoFar_out);
                 return AsyncPrimitives.MakeAsync<Unit>(new BindTaskAsync(taskComputation, taskBinder));
             }
+            // When several plain files are selected, each one makes this call in its turn.
             // For a plain file, the popup call lists only added tags (OnlyShowAddedTagsYes) and
             // passes false for its bool argument. The delayed false-returning closure is supplied
             // as the popup-skip check, so this path never skips the popup for a recent rename.
@@ -169,6 +193,111 @@
     }
 
     [Serializable]
+    internal sealed class RuleSelectionItemRun : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+        public CtInDbFormatHandler itemHandler;
+
+        public CtInDbFormat ct;
+
+        [DebuggerNonUserCode]
+        internal RuleSelectionItemRun(CtInDbFormatHandler itemHandler, CtInDbFormat ct)
+        {
+            this.itemHandler = itemHandler;
+            this.ct = ct;
+        }
+
+        /// <summary>
+        /// Builds the async for one item. It is run through Delay, so an exception thrown while
+        /// building is caught in the same way as one thrown while running.
+        /// </summary>
+        public override FSharpAsync<Unit> Invoke(Unit unitVar)
+        {
+            return itemHandler.Invoke(ct);
+        }
+    }
+
+    /// <summary>
+    /// Remembers what went wrong during one run over a selection. The items run one after the
+    /// other, so no locking is needed.
+    /// </summary>
+    internal sealed class RuleSelectionFailures
+    {
+        private ExceptionDispatchInfo first;
+
+        /// <summary>
+        /// Keeps the first failure so it can be raised again later. Only one exception can be
+        /// raised at the end, so any further failure is written to the log.
+        /// </summary>
+        internal void Record(Exception error)
+        {
+            if (first == null)
+            {
+                first = ExceptionDispatchInfo.Capture(error);
+                return;
+            }
+            myLog.logPrint("Applying rules failed for a further selected item: " + error, null, false);
+        }
+
+        /// <summary>
+        /// Raises the first failure with its original stack trace, or does nothing if every item
+        /// succeeded.
+        /// </summary>
+        internal void RethrowFirst()
+        {
+            if (first != null)
+            {
+                first.Throw();
+            }
+        }
+    }
+
+    [Serializable]
+    internal sealed class RuleSelectionItemCatch : FSharpFunc<Exception, FSharpAsync<Unit>>
+    {
+        public RuleSelectionFailures failures;
+
+        [DebuggerNonUserCode]
+        internal RuleSelectionItemCatch(RuleSelectionFailures failures)
+        {
+            this.failures = failures;
+        }
+
+        /// <summary>
+        /// Records the failure and ends the item with unit, so the loop moves on to the next one.
+        /// </summary>
+        public override FSharpAsync<Unit> Invoke(Exception error)
+        {
+            failures.Record(error);
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+        }
+    }
+
+    [Serializable]
+    internal sealed class RuleSelectionItemHandler : FSharpFunc<CtInDbFormat, FSharpAsync<Unit>>
+    {
+        public CtInDbFormatHandler itemHandler;
+
+        public RuleSelectionFailures failures;
+
+        [DebuggerNonUserCode]
+        internal RuleSelectionItemHandler(CtInDbFormatHandler itemHandler, RuleSelectionFailures failures)
+        {
+            this.itemHandler = itemHandler;
+            this.failures = failures;
+        }
+
+        /// <summary>
+        /// Loop body for CtsGroupHandler. Runs the item handler on one item and keeps an exception
+        /// from reaching the loop, which would otherwise end before the remaining items.
+        /// </summary>
+        public override FSharpAsync<Unit> Invoke(CtInDbFormat ct)
+        {
+            FSharpAsync<Unit> applyToItem = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new RuleSelectionItemRun(itemHandler, ct));
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith(applyToItem, new RuleSelectionItemCatch(failures));
+        }
+    }
+
+    [Serializable]
     internal sealed class CtsGroupHandler : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
         public FSharpList<CtInDbFormat> cts;
@@ -183,23 +312,17 @@
         }
 
         /// <summary>
-        /// Checks the selection in a fixed order and stops at the first failure, showing one error
-        /// popup and returning an empty async. Only a selection that passes all three checks is
-        /// processed.
+        /// Applies the rules to every file and folder in the selection, in selection order. Items
+        /// that are neither are left aside. If nothing usable is selected, shows one error popup
+        /// and returns an empty async.
         /// </summary>
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
-            // An F# list has a null TailOrNull only when it is empty, so this test means nothing
-            // is selected.
-            var ctsEmpty = cts.TailOrNull == null;
-            bool exists1 = ListModule.Exists(IsNotDirectoryFilter.Instance, cts);
-            FSharpList<bool> source = ListModule.Map(IsDirectoryFilter.Instance, cts);
-            // Map keeps the list length, so this is true whenever more than one item is selected,
-            // whatever IsDirectoryFilter returns. With three selected items, source.Length is 3
-            // and the test is true.
-            bool exists2 = source.Length > 1;
-            // Empty comes first, so the later checks are only reached for a non-empty list.
-            if (ctsEmpty)
+            // Filter keeps the order of the selection.
+            FSharpList<CtInDbFormat> targets = ListModule.Filter(IsRuleTargetFilter.Instance, cts);
+            // This covers both an empty selection and one made only of items that rules cannot be
+            // applied to.
+            if (targets.IsEmpty)
             {
                 popup.showPopup3(sd(TaggerLibCSharp.Resource1.error), sd(TaggerLibCSharp.Resource1.needToSelectAFolder),
                     FSharpList<Tuple<string, FSharpAsync<Unit>>>.Empty, popupKind.PkNormal, Misc.popupColor.PopupColorError, null,
@@ -207,25 +330,34 @@
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             }
 
-            // Any item that satisfies IsNotDirectoryFilter rejects the whole selection, with the
-            // same message as the empty case.
-            if (exists1)
-            {
-                popup.showPopup3(sd(TaggerLibCSharp.Resource1.error), sd(TaggerLibCSharp.Resource1.needToSelectAFolder), FSharpList<Tuple<string, FSharpAsync<Unit>>>.Empty, popupKind.PkNormal, Misc.popupColor.PopupColorError, null, FSharpList<phTag>.Empty, NoActionAsyncSecond.Instance);
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-            }
-
-            // This is reached only when every item passed the previous filter, so here it rejects
-            // a selection of more than one item with the onlyAutoTagOneFolder message.
-            if (exists2)
-            {
-                popup.showPopup3(sd(TaggerLibCSharp.Resource1.error), sd(TaggerLibCSharp.Resource1.onlyAutoTagOneFolder), FSharpList<Tuple<string, FSharpAsync<Unit>>>.Empty, popupKind.PkNormal, Misc.popupColor.PopupColorError, null, FSharpList<phTag>.Empty, NoActionAsyncThird.Instance);
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-            }
-
-            // At this point the list holds exactly one item. For still runs the handler over the
-            // whole list, sequencing one async per item.
-            return ExtraTopLevelOperators.DefaultAsyncBuilder.For(cts, new CtInDbFormatHandler(uid));
+            // The failure record is created here, not in the constructor, so each run starts with
+            // an empty one.
+            RuleSelectionFailures failures = new RuleSelectionFailures();
+            // For sequences one async per item, so an item starts only when the previous one ends.
+            FSharpAsync<Unit> applyToAll = ExtraTopLevelOperators.DefaultAsyncBuilder.For(targets, new RuleSelectionItemHandler(new CtInDbFormatHandler(uid), failures));
+            return AsyncPrimitives.MakeAsync<Unit>(new BindUnitComputation2(applyToAll, new RuleSelectionFinish(failures)));
+        }
+    }
+
+    [Serializable]
+    internal sealed class RuleSelectionFinish : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+        public RuleSelectionFailures failures;
+
+        [DebuggerNonUserCode]
+        internal RuleSelectionFinish(RuleSelectionFailures failures)
+        {
+            this.failures = failures;
+        }
+
+        /// <summary>
+        /// Runs after the last item. An exception raised here leaves the async just as one from
+        /// the item itself would, so the caller still learns about the first failure.
+        /// </summary>
+        public override FSharpAsync<Unit> Invoke(Unit unitVar)
+        {
+            failures.RethrowFirst();
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         }
     }
 
